Levels.cs is hard to change safely because the same code appears in several places. Each list screen (the shop, the stage list and the level list) reaches its entries through a long child-index chain, and that chain is typed out again at every use. The "empty this list" loop is written twice. OpenLevels builds a level button in two nearly identical branches that differ only in the lock image, the click handler and the completed check. The shop builder also reloads the sprite set several times for every slot. Simplify this without changing what any screen shows or saves.

The menu controller builds three scrolling lists, and each one keeps its entries three children below the list's root object. Every method that touches a list spells out that path in full. EditShopList writes `ShopList.transform.GetChild(0).GetChild(0).GetChild(0)` three times. OnShop writes the `ShopList.gameObject.transform...` form three times. OpenLevels writes the `Leveles` variant four times, and OnChellenge writes the `Stages` variant twice. If the prefab hierarchy ever gains or loses a wrapper, every copy has to be found and changed the same way, and one that is missed fails silently by indexing the wrong child.

The second repetition is the clearing loop. EditShopList and OpenLevels each read the child count once and then run that many times. Each pass takes `GetChild(0)`, moves it under `cnvs`, and destroys it. The reparenting is the important detail: Destroy is deferred, so without the move the next `GetChild(0)` would return the same object again. That reasoning is recorded only in the shop copy, and the level-list copy repeats the trick with no comment at all.

The third and largest repetition is in OpenLevels. For each level it has an unlocked branch and a locked branch, and both instantiate the "Level" prefab, parent it, write the number text, set the progress bar scale, and then show or hide the reward badge. The unlocked branch differs in only three ways. It hides child 1 (the lock image). It attaches an OnLevel listener instead of an empty one. Its badge test checks "Complited" before "Remuniration", while the locked branch looks at "Remuniration" alone. Everything else is copied line for line, including the long localScale expression.

Last, EditShopList calls `Resources.LoadAll<Sprite>("Test")` in the loop condition and again three times in the loop body: once to assign the sprite and twice more in the sizeDelta expression. That is wasteful, and it also makes the aspect-ratio formula hard to read.

My plan is to add two small private helpers at the end of the class. `ListContent(GameObject list)` returns the content transform for a list. `ClearContent(Transform content)` empties it using exactly the current count-then-reparent-then-Destroy loop, and the explanatory comment moves into that helper so it covers both callers. I keep them private because nothing outside the class needs them, and the public surface stays as it is. Control reads `Fail` and `Box`/`Level`, the host wiring calls OnShop, OnChellenge, OnSettings, OnUndo, OpenLevels and OnHome, and none of these change.

I considered turning the clearing loop into `while (content.childCount > 0)`. I am leaving the fixed count alone, because it is exactly what the code does today and it removes every entry only because of the reparenting. A while loop would depend on the same property and gains nothing. I also considered caching the content transforms in fields during Start. That would change when the lookup happens relative to the SetActive calls, and Saving probably does its own `GameObject.Find("Levels")` walk of the same path, so I prefer a pure function that reads the hierarchy each time it is called.

In OpenLevels I compute the unlock condition once into a local `open`, using the same expression as today: `(Box == 1 && i == 1) || save.ReadDataLevels("Activated", Box, i) == 1`. The shared steps then run for every entry, and only the three real differences branch on `open`. The badge test becomes `(open && save.ReadDataLevels("Complited", Box, i) == 1) || save.ReadDataLevels("Remuniration", Box, i) == 0`. Because of short-circuit evaluation, an open level reads "Complited" first and "Remuniration" only when needed, exactly as before, and a locked level never reads "Complited". The order of side effects on the entry also stays the same: lock image hidden, then listener added, then scale set, then badge handled. I keep the empty `() => { }` listener for locked entries because removing it is a behavioural question, not a refactor.

One detail I preserve on purpose. The progress scale in OpenLevels reads through `gameObject.GetComponent<Saving>()`, while everything else in that method uses `save`, which comes from `cnvs`. The two are probably the same component, since Control fetches Levels from the canvas, but I am not folding them together here. The loop bound `cnvs.GetComponent<Saving>().GetLevelCount(Box)` becomes `save.GetLevelCount(Box)`, which is literally the same component, because `save` is assigned from `cnvs.GetComponent<Saving>()` a few lines earlier. OnChellenge likewise keeps its `gameObject.GetComponent<Saving>()`. Only its two `Stages...` chains change.

In EditShopList I load the sprite array once, before the loop, and take `sprites[i - 1]` into a local. The loop still runs from 1 to the array length, so entries come out in the same order. The sizing formula keeps its shape, `width / (height / Size) * 0.8f` by `Size * 0.8f`. A 200×100 sprite in a 150-high cell still gives 200 / (100 / 150) × 0.8 = 240 by 120, so the comment's example remains correct. The listener still captures the loop-local `Entry`, so each slot still buys itself.

OnShop keeps its comment about purchase flags keyed by slot index + 1. Its loop bound changes from `i <= ...childCount - 1` to `i < content.childCount`, which is identical for every non-negative count, including zero. Inside the loop I take `content.GetChild(i)` once as the slot and apply the transparent overlay and hide the price from it.

Take a concrete case. Suppose OpenLevels runs for Box 2 with three levels. Level 1 has Activated = 0 and Remuniration = 5. Level 2 has Activated = 1, Complited = 1 and Remuniration = 5. Level 3 has Activated = 1, Complited = 0 and Remuniration = 0. Today, level 1 takes the locked branch: lock visible, empty listener, badge "+5". Level 2 takes the unlocked branch: lock hidden, OnLevel listener, badge hidden because it is completed. Level 3 also takes the unlocked branch: lock hidden, OnLevel listener, badge hidden because its reward is 0. With the new code `open` is false, true, true, and the badge condition evaluates to false, true and true (the last by its Remuniration = 0 half). That gives the same three outcomes, with the same save reads in the same order.

A second check is Box 1 level 1 with no Activated flag. `open` is true through its first clause, so it behaves as unlocked, matching the `(Box == 1 && i == 1)` short-circuit that exists today. In OnChellenge nothing about the averaging changes. Progress values 50 and 75 still give 125 / 2 = 62 and a scale of 0.62, because only the lookup of `Entry` and of `count` is rewritten.

For tests, the things to pin down are these. The number of level buttons after opening a box equals GetLevelCount. Each button's lock image, listener behaviour, progress scale and badge text match the saved flags for both locked and unlocked levels. Reopening a box, or rebuilding the shop, leaves no stale children, which confirms ClearContent still reparents before destroying. The shop shows one slot per sprite, in load order, with the icon sized as in the comment's example. OnShop hides the price on exactly the slots whose "Buyed" flag is 1.

@@ -60,26 +60,21 @@
 
     public void EditShopList()
     {
-        int count = ShopList.transform.GetChild(0).GetChild(0).GetChild(0).childCount;
-        for (int i = 0; i < count; i++)
-        {
-            // Each slot is moved under the canvas before Destroy, so it leaves the container at
-            // once and the next GetChild(0) finds the following slot.
-            GameObject Slot = ShopList.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
-            Slot.transform.parent = cnvs.transform;
-            Destroy(Slot);
-        }
+        Transform content = ListContent(ShopList);
+        ClearContent(content);
         // One slot is made for each sprite in Resources/Test, in the order they load.
-        for (int i = 1; i <= Resources.LoadAll<Sprite>("Test").Length; i++)
-        {
-            GameObject Entry = Instantiate(Resources.Load<GameObject>("Slot"), ShopList.transform.GetChild(0).GetChild(0).GetChild(0));
-            Entry.transform.GetChild(0).GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Test")[i - 1];
+        Sprite[] sprites = Resources.LoadAll<Sprite>("Test");
+        for (int i = 1; i <= sprites.Length; i++)
+        {
+            Sprite sprite = sprites[i - 1];
+            GameObject Entry = Instantiate(Resources.Load<GameObject>("Slot"), content);
+            Entry.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
             // Entry is declared inside the loop, so each listener buys its own slot.
             Entry.GetComponent<Button>().onClick.AddListener(() => gameObject.GetComponent<Levels>().Buy(Entry));
             float Size = Entry.transform.parent.GetComponent<GridLayoutGroup>().cellSize.y;
             // The icon is 80% of the cell height and keeps the sprite's aspect ratio. For example,
             // a 200×100 sprite in a 150-high cell becomes 240×120.
-            Entry.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Resources.LoadAll<Sprite>("Test")[i - 1].rect.width / (Resources.LoadAll<Sprite>("Test")[i - 1].rect.height / Size) * 0.8f, Size * 0.8f);
+            Entry.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width / (sprite.rect.height / Size) * 0.8f, Size * 0.8f);
         }
     }
 
@@ -117,12 +112,14 @@
         ShopList.gameObject.SetActive(true);
         // Purchase flags are keyed by slot index + 1. Owned slots get a transparent overlay and a
         // hidden price, and Buy treats the hidden price as ownership.
-        for (int i = 0; i <= ShopList.gameObject.transform.GetChild(0).GetChild(0).GetChild(0).childCount - 1; i++)
+        Transform content = ListContent(ShopList);
+        for (int i = 0; i < content.childCount; i++)
         {
             if (save.ReadDataShop("Buyed", i + 1) == 1)
             {
-                ShopList.gameObject.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i).GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color(158, 158, 158, 0);
-                ShopList.gameObject.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i).GetChild(1).gameObject.SetActive(false);
+                Transform Slot = content.GetChild(i);
+                Slot.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color(158, 158, 158, 0);
+                Slot.GetChild(1).gameObject.SetActive(false);
             }
         }
     }
@@ -136,46 +133,32 @@
         InLevels = true;
         Stages.SetActive(false);
         Leveles.SetActive(true);
-        int count = Leveles.transform.GetChild(0).GetChild(0).GetChild(0).childCount;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject Level = Leveles.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
-            Level.transform.parent = cnvs.transform;
-            Destroy(Level);
-        }
-        for (int i = 1; i <= cnvs.GetComponent<Saving>().GetLevelCount(Box); i++)
+        Transform content = ListContent(Leveles);
+        ClearContent(content);
+        for (int i = 1; i <= save.GetLevelCount(Box); i++)
         {
             // Level 1 of Box 1 is always open; other levels need their Activated flag. Locked
             // entries keep their lock image and get an empty click handler.
-            if ((Box == 1 && i == 1) || save.ReadDataLevels("Activated", Box, i) == 1)
+            bool open = (Box == 1 && i == 1) || save.ReadDataLevels("Activated", Box, i) == 1;
+            GameObject Entry = Instantiate(Resources.Load<GameObject>("Level"));
+            Entry.transform.SetParent(content);
+            Entry.transform.GetChild(2).GetComponent<Text>().text = (Entry.transform.GetSiblingIndex() + 1).ToString();
+            if (open)
             {
-                GameObject Entry = Instantiate(Resources.Load<GameObject>("Level"));
-                Entry.transform.SetParent(Leveles.transform.GetChild(0).GetChild(0).GetChild(0));
-                Entry.transform.GetChild(2).GetComponent<Text>().text = (Entry.transform.GetSiblingIndex() + 1).ToString();
                 Entry.transform.GetChild(1).gameObject.SetActive(false);
                 Entry.GetComponent<Button>().onClick.AddListener(() => gameObject.GetComponent<Levels>().OnLevel(Entry));
-                // Progress bar height is the stored percentage over 100, e.g. 40 gives a scale of
-                // 0.4.
-                Entry.transform.GetChild(0).localScale = new Vector3(1, gameObject.GetComponent<Saving>().ReadDataLevels("ProgressInProc", Box, i) / 100f, 1);
-                // The reward badge is hidden once the level is completed, or when it has no
-                // reward.
-                if (save.ReadDataLevels("Complited", Box, i) == 1 || save.ReadDataLevels("Remuniration", Box, i) == 0)
-                    Entry.transform.GetChild(3).gameObject.SetActive(false);
-                else
-                    Entry.transform.GetChild(3).GetChild(0).gameObject.GetComponent<Text>().text = "+" + save.ReadDataLevels("Remuniration", Box, i).ToString();
             }
             else
-            {
-                GameObject Entry = Instantiate(Resources.Load<GameObject>("Level"));
-                Entry.transform.SetParent(Leveles.transform.GetChild(0).GetChild(0).GetChild(0));
-                Entry.transform.GetChild(2).GetComponent<Text>().text = (Entry.transform.GetSiblingIndex() + 1).ToString();
                 Entry.GetComponent<Button>().onClick.AddListener(() => { });
-                Entry.transform.GetChild(0).localScale = new Vector3(1, gameObject.GetComponent<Saving>().ReadDataLevels("ProgressInProc", Box, i) / 100f, 1);
-                if (save.ReadDataLevels("Remuniration", Box, i) == 0)
-                    Entry.transform.GetChild(3).gameObject.SetActive(false);
-                else
-                    Entry.transform.GetChild(3).GetChild(0).gameObject.GetComponent<Text>().text = "+" + save.ReadDataLevels("Remuniration", Box, i).ToString();
-            }
+            // Progress bar height is the stored percentage over 100, e.g. 40 gives a scale of
+            // 0.4.
+            Entry.transform.GetChild(0).localScale = new Vector3(1, gameObject.GetComponent<Saving>().ReadDataLevels("ProgressInProc", Box, i) / 100f, 1);
+            // The reward badge is hidden when the level has no reward, or once an open level is
+            // completed.
+            if ((open && save.ReadDataLevels("Complited", Box, i) == 1) || save.ReadDataLevels("Remuniration", Box, i) == 0)
+                Entry.transform.GetChild(3).gameObject.SetActive(false);
+            else
+                Entry.transform.GetChild(3).GetChild(0).gameObject.GetComponent<Text>().text = "+" + save.ReadDataLevels("Remuniration", Box, i).ToString();
         }
     }
 
@@ -204,7 +187,8 @@
         OnBegin.SetActive(false);
         Saving save = gameObject.GetComponent<Saving>();
 
-        int count = Stages.transform.GetChild(0).GetChild(0).GetChild(0).childCount;
+        Transform content = ListContent(Stages);
+        int count = content.childCount;
         int sum = 0;
         int k = 0;
         // Stage i is Box i. Its bar shows the average stored percentage of its levels. Integer
@@ -212,7 +196,7 @@
         for (int i = 1; i <= count; i++)
         {
 
-            GameObject Entry = Stages.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i - 1).gameObject;
+            GameObject Entry = content.GetChild(i - 1).gameObject;
             for (int j = 1; j <= save.GetLevelCount(i); j++)
             {
                 sum += save.ReadDataLevels("ProgressInProc", i, j);
@@ -286,4 +270,23 @@
             save.WriteDataShop("Buyed", 1, GO.transform.GetSiblingIndex() + 1);
         }
     }
+
+    // Every list screen keeps its entries three children below its root object.
+    Transform ListContent(GameObject list)
+    {
+        return list.transform.GetChild(0).GetChild(0).GetChild(0);
+    }
+
+    void ClearContent(Transform content)
+    {
+        int count = content.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            // Each entry is moved under the canvas before Destroy, so it leaves the container at
+            // once and the next GetChild(0) finds the following entry.
+            GameObject Entry = content.GetChild(0).gameObject;
+            Entry.transform.parent = cnvs.transform;
+            Destroy(Entry);
+        }
+    }
 }
